The item carousel can only be moved by dragging. A mouse-wheel scroll is already forwarded to it, but nothing happens, and pages have no clean way to move the selection one item at a time. The only workaround is to change the selected index directly and then fake a release. The carousel should also step one item per wheel notch and, optionally, respond to the left and right arrow keys. Pages need a supported way to select an item by index. Listeners should be told only when the selection actually changes, so that stepping past either end stays quiet.

Today the carousel is driven entirely by pointer input. Press(true) records the pointer and the panel x and stops the spring. Drag moves the panel and works out a whole centerIndex from the fractional offset. Press(false) clamps centerIndex into range, calls SetDisplayEffect to spring to the chosen item and raises onDragFinished. Scroll(float delta) is a public entry point that the contents relay calls with the wheel delta, but its body is empty. A wheel notch over any carousel is therefore silently dropped, even though this is the most natural way to flip through a handful of items on desktop.

The need for stepping also shows in how pages use the control. One page moves the selection with `mc.centerIndex--;` followed by `mc.Press(false);`. That writes the public field and then pretends the pointer was released, only to reach the clamp, the spring and the callback. It works, but it is a side door. It always raises onDragFinished, and it relies on Press(false) being safe to call with no matching Press(true). I want a proper operation that moves to an index, clamps it, springs there and notifies only on a real change. The wheel and the keyboard should then be thin layers over that operation.

SetDisplayEffect already does the visual half of a step. It springs the panel to (centerNum - 1 - centerIndex) * gridWidth and rescales and fades the neighbouring items for the current centerIndex. So a step only needs to set centerIndex, clamp it the same way Press(false) does and call SetDisplayEffect. I move the clamp into a small ClampCenterIndex helper, and Press(false) calls it instead of keeping its own copy. The helper has the same two branches in the same order. Press(false) therefore behaves exactly as before, including the quirk the existing comment describes: with no items the clamp leaves centerIndex at -1.

The new MoveTo(int index) returns at once when itemsCount is 0. That way a wheel over an empty carousel cannot push centerIndex to -1 and spring the panel somewhere odd. Otherwise it remembers the old centerIndex, assigns the requested index, clamps, calls SetDisplayEffect and raises onDragFinished only if the clamped index differs from the old one. SetDisplayEffect runs even when nothing changed. If the panel was left slightly off-center, a step against an end still settles it, which matches what a release does. MoveNext and MovePrev are MoveTo(centerIndex + 1) and MoveTo(centerIndex - 1). Pages can use them in place of the field-and-fake-release trick, though I leave the existing callers as they are.

I also considered building stepping on Press(false) itself, setting centerIndex and calling it, as the page does. I rejected that because Press(false) always notifies. A wheel notch at the last item would then rebuild the page's view for nothing. Notifying only on change is what listeners such as SetCurrItemMakeNeed or ShowCurrTechInfo actually want, because they read centerIndex to pick a config entry.

For Scroll I step by the sign of delta: a positive delta, wheel up, goes to the previous item and a negative one to the next. A zero delta does nothing. The relayed delta is small and varies by platform, so I ignore its size and treat each call as one notch. A trackpad or a free-spinning wheel can send many events per second, so I add a public scrollInterval, 0.15 seconds by default. Any scroll that arrives sooner than that after the last accepted one is dropped. It is measured with Time.realtimeSinceStartup, so a paused time scale in a menu does not freeze the wheel. lastScrollTime starts at float.NegativeInfinity, which makes the first scroll always pass without a special case.

Scrolling while the pointer is held is the risky combination. Press(true) stores initX and pos1, and Drag positions the panel from those values and the live pointer. A wheel step in the middle of a drag would spring the panel while Drag keeps moving it. So I add an isPressed flag, set at the top of Press from its argument, and Scroll ignores input while it is true. Arrow-key stepping respects the same flag.

Arrow keys are handled in a new Update that does nothing unless the public useArrowKeys is set. The default is false, so no existing page changes behaviour and the only cost for them is an early return each frame. When the flag is on, Input.GetKeyDown with KeyCode.LeftArrow calls MovePrev and RightArrow calls MoveNext. Left is checked first, so pressing both in one frame moves left only. I keep this as an opt-in inspector flag rather than always on. Several carousels can be alive at once on different pages, and they would all react to the same key.

StartSet is where a carousel is rebuilt. When it runs, I reset isPressed to false and lastScrollTime to negative infinity, next to the existing centerIndex = 0 and itemsCount = items.Count. A carousel rebuilt while a press was pending, or just after a scroll, then starts fully usable rather than blocked or throttled by stale state.

Take showNum 5, so centerNum is 3, five items and centerIndex 2, with the wheel turned down so delta is negative. Under the present lines Scroll returns and nothing moves. Under the new lines, MoveNext calls MoveTo(3). Nothing clamps it, SetDisplayEffect springs the panel to (3 - 1 - 3) * gridWidth = -gridWidth and rescales the items around index 3, and since 3 differs from 2, onDragFinished fires. A second notch 0.05 seconds later is inside the 0.15 interval and is dropped. One arriving 0.2 seconds later moves to 4.

At the end, with centerIndex 4 of five items and another notch down, MoveTo(5) clamps back to 4. SetDisplayEffect re-settles the panel at (2 - 4) * gridWidth, and because the index did not change, no callback is raised. Wheel up from centerIndex 0 clamps to 0 and is just as quiet. With zero items MoveTo returns before touching centerIndex.

The header comment has to describe the new ways of moving the carousel, and I update it. The comment in Press(false) about snapping before notifying, and about -1 with no items, stays true with the helper, so it stays. Drag is unchanged. Its own comment says Press(false) later clamps the result, and Press(false) still does, through ClampCenterIndex.

A test should fix these cases: a negative and then a positive delta move one item each way; deltas within scrollInterval are dropped; scrolling between Press(true) and Press(false) does nothing; stepping past either end springs but raises no onDragFinished; and MoveTo on an empty carousel leaves centerIndex unchanged. It should also check that Press(false) keeps its old clamping and always notifies, and that the decrement-and-release pattern used by the ship factory page still works as it does today.

@@ -2,9 +2,11 @@
  * Drives a horizontal, snapping item carousel inside an NGUI UIPanel whose child UIGrid holds the
  * items. StartSet gathers the active grid children and centers the first one. Press, Drag and a
  * second Press (normally relayed by MovCtrlContents) move the panel with the pointer. On release
- * the nearest item is clamped, sprung to the center and onDragFinished is raised. Both the resting
- * and the dragging code scale and fade items by their distance from the center, and callers read
- * centerIndex as the selected item.
+ * the nearest item is clamped, sprung to the center and onDragFinished is raised. Scroll (the mouse
+ * wheel, relayed the same way), the optional left/right arrow keys and MoveTo/MoveNext/MovePrev step
+ * one item at a time: they clamp, spring to the item and raise onDragFinished only when the
+ * selection changes. Both the resting and the dragging code scale and fade items by their distance
+ * from the center, and callers read centerIndex as the selected item.
  */
 using System;
 using System.Collections.Generic; 
@@ -39,6 +41,16 @@
     float currTfX;
     bool isDrag;
     Vector3 pos1;
+    // True between Press(true) and Press(false); wheel and key stepping are ignored meanwhile so
+    // they cannot fight the pointer.
+    bool isPressed;
+    // Shortest time in seconds between two accepted wheel steps, so one fast flick does not skip
+    // many items.
+    public float scrollInterval = 0.15f;
+    float lastScrollTime = float.NegativeInfinity;
+    // Lets the left/right arrow keys step the selection; off by default because several carousels
+    // may be alive at once.
+    public bool useArrowKeys = false;
     /// <summary>
     /// 移动组件 Awake
     /// </summary>
@@ -58,6 +70,24 @@
         gridWidth = uiGrid.cellWidth;
     }
     /// <summary>
+    /// 方向键切换
+    /// </summary>
+    void Update()
+    {
+        if (!useArrowKeys || isPressed)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MovePrev();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveNext();
+        }
+    }
+    /// <summary>
     /// 开始设置
     /// </summary>
     public void StartSet()
@@ -87,6 +117,10 @@
         }
         centerIndex = 0;
         itemsCount = items.Count;
+        // A rebuilt carousel starts neither blocked by a pending press nor throttled by an earlier
+        // wheel step.
+        isPressed = false;
+        lastScrollTime = float.NegativeInfinity;
 
         Vector3 pos = gridTF.localPosition;
         pos.x = -gridWidth * (int)(showNum * 0.5f);
@@ -193,6 +227,26 @@
     /// <param name="delta"></param>
     public void Scroll(float delta)
     {
+        // Each accepted call steps one item whatever the size of delta: positive (wheel up) moves
+        // to the previous item, negative to the next.
+        if (isPressed || 0f == delta || 0 == itemsCount)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now - lastScrollTime < scrollInterval)
+        {
+            return;
+        }
+        lastScrollTime = now;
+        if (0f < delta)
+        {
+            MovePrev();
+        }
+        else
+        {
+            MoveNext();
+        }
     }
     /// <summary>
     /// 按下时
@@ -200,6 +254,7 @@
     /// <param name="pressed"></param>
     public void Press(bool pressed)
     {
+        isPressed = pressed;
         if (pressed)//按下时
         {
             // Records the pointer and panel x as the base for Drag, and stops the spring so it
@@ -210,14 +265,7 @@
         }
         else//拖动要停止时
         {
-            if (0 > centerIndex)
-            {
-                centerIndex = 0;
-            }
-            else if (centerIndex > itemsCount - 1)
-            {
-                centerIndex = itemsCount - 1;
-            }
+            ClampCenterIndex();
             // Snaps to the clamped item before raising onDragFinished, so listeners read the final
             // centerIndex; with no items the clamp leaves it at -1.
             SetDisplayEffect();
@@ -228,6 +276,55 @@
         }
     }
     /// <summary>
+    /// 移动到指定item
+    /// </summary>
+    /// <param name="index"></param>
+    public void MoveTo(int index)
+    {
+        if (0 == itemsCount)
+        {
+            return;
+        }
+        int oldIndex = centerIndex;
+        centerIndex = index;
+        ClampCenterIndex();
+        // Always re-settles the panel, but only tells listeners when the selection really moved,
+        // so stepping against either end stays quiet.
+        SetDisplayEffect();
+        if (centerIndex != oldIndex && null != onDragFinished)
+        {
+            onDragFinished();
+        }
+    }
+    /// <summary>
+    /// 下一个
+    /// </summary>
+    public void MoveNext()
+    {
+        MoveTo(centerIndex + 1);
+    }
+    /// <summary>
+    /// 上一个
+    /// </summary>
+    public void MovePrev()
+    {
+        MoveTo(centerIndex - 1);
+    }
+    /// <summary>
+    /// 限制centerIndex范围
+    /// </summary>
+    void ClampCenterIndex()
+    {
+        if (0 > centerIndex)
+        {
+            centerIndex = 0;
+        }
+        else if (centerIndex > itemsCount - 1)
+        {
+            centerIndex = itemsCount - 1;
+        }
+    }
+    /// <summary>
     /// 停用Spring
     /// </summary>
     void DisableSpring()
